When a parameter file does not fit the scanned network, opening it or downloading it fails with one general sentence: the configuration and the file do not match. The user is not told which station is wrong, or whether the cause is the slave count, a slave type or the drive model and version. An unsupported model in a file is reported without its station. A matching file that holds no servo data fails with no message at all. Each refusal should say which station is involved and what differs, so the user can correct the network or pick the right file.

Today `NetworkInfo.IsSameSlaveInfo` runs three checks in a fixed order. First it compares the slave counts. Then `CheckSlaveInfo` compares each file entry's `SlaveInfo` with the slave at the same position in `network.SlaveInfoList`. Then `CheckServoInfo` compares, for file entries marked `IsPeltaRoServo`, the saved `DriveInfo` with the live `ServoInfo` at that position. Every failure sets the same text, "当前组网配置与文件不对应，文件无法打开", and both helpers stop at the first mismatch with a bare `false`. The code knows exactly where the mismatch is, but that knowledge is lost in the boolean.

That message reaches the user through `Open`, which returns `IsSameSlaveInfo`'s `errMsg` unchanged, and through `FileDownload`, which calls `Open`. `ProgressForm` drives `FileDownload` and probably shows `info` when it fails. So the general sentence is all the user gets. On a network of ten drives they have to guess which one changed.

Two other paths have the same weakness. In `CreateSlaveList`, when `InitServoInfo` rejects a servo built from the file, the error is "文件中存在上位机不支持的机型，无法打开". It names neither the station nor the model, and the `msg` that `InitServoInfo` produced is thrown away. `Open` and `GetNetworkDifferent` both pass this `errMsg` on. In `Open`, when no servo is shared between the network and the file (`baseValue == 0`), the method returns false with `errMsg` still empty. That looks the same as a cancelled dialog, although the user did pick a file.

I keep the matching rules exactly as they are. File entry i is still paired with the i-th key that `network.SlaveInfoList` enumerates, and the same `IsSame` methods still decide. Matching by station number instead is something the code half invites. But it would change which files are accepted, and the task is about explaining refusals, not about loosening them. So I take the keys once with `Keys.ToList()` and index them by i. Once the counts are known to be equal, that gives the same pairing as the current nested `foreach` loops with their `j == i` counters, without walking the dictionary again for every entry.

The checks no longer stop at the first problem. `IsSameSlaveInfo` collects one line per bad position and then builds `errMsg` from the existing sentence, a line break, and those lines joined by `\r\n`. The first line therefore stays the familiar text, so anything that recognises it or shows it in a message box still works. The return value is unchanged: false if and only if the old code would have returned false. On a count mismatch the position checks are skipped, as before, because positions cannot be paired; the added line gives both counts.

Each position gets at most one line. A slave-level mismatch is reported first. If there is one, the drive comparison for that position is skipped, because a slave that is, for example, a non-servo on the bus has no `ServoInfo` to compare, and one line per station is easier to read. This also keeps the old precedence, where `CheckSlaveInfo` ran before `CheckServoInfo`.

For a slave-level mismatch I do not know every field that `SlaveInfoStruct.IsSame` compares. It probably covers `SlaveStationNo` and `IsPeltaRoServo`, the two fields this file fills in. So I explain those two specifically: a different station number, file-servo versus live non-device, or the reverse. For anything else I fall back to a generic "从站信息不一致". The decision still comes only from `IsSame`. The specific reasons are used only to describe a mismatch `IsSame` has already found, so they cannot turn a pass into a failure.

For a drive-level mismatch, `DriveInfoStruct.IsSame` may look at more than the model, so printing only the two model names could show two equal values next to each other. The line therefore shows the file's `ServoModel`/`ServoSerialNum`/`FileVersion` next to the live `Servotype`/`Servoseries`/`Firmversion`. These are the same pairs `NetworkManager.Save` copies from one to the other, so the user can see which one moved. There is also the case where a file servo position has no entry in `ServoList`. After `Scan` rebuilds `SlaveInfoList`, a live slave marked as a servo is always in `ServoList`, so this case should not happen once the slave check has passed. I still give it its own line, saying the servo was not initialized.

Every fixed phrase goes through `Lang.Tr` on its own, and the station prefix uses the `"ID-{0}：{1}"` pattern already used in `InitServoList` and `InitSlaveList`. The new phrases are new translation keys. `Lang.Tr` probably returns the key when no translation exists, so an untranslated build shows the Chinese text rather than nothing; this still has to be checked against the language tables. I do not pass format strings through `Lang.Tr`, because no existing call does.

In `CreateSlaveList` the general sentence stays the first line. A second line gives `ID-{index}` and the file's `item.DriveInfo.ServoModel`, followed by `InitServoInfo`'s own `msg` when it is not empty. `item.DriveInfo` is already dereferenced a few lines earlier to build the servo, so using it here adds no new null risk. The loop still stops at the first failure and keeps the entries already added.

In `Open`, the zero-shared case now sets "文件中没有可下载的伺服参数" before returning false. Once `IsSameSlaveInfo` has passed, every file servo sits at a position that is a live servo. Zero shared servos then probably means the file simply holds no servo entries, so the message says that. A cancelled file dialog still returns false with an empty `errMsg`, so a caller that treats an empty message as a cancel keeps working.

The doc comments on `IsSameSlaveInfo`, `Open`, `CreateSlaveList` and `GetNetworkDifferent` each say something that will be false or incomplete, such as "Every mismatch gives the same message" and "zero shared servos returns false with an empty errMsg", so I correct them along with the code. The old private helpers `CheckSlaveInfo` and `CheckServoInfo` have no callers outside `IsSameSlaveInfo`. They are replaced by two private helpers that return a line or null.

Two examples. A network with stations 1, 2 and 3, and a file saved from four slaves: today `errMsg` is just "当前组网配置与文件不对应，文件无法打开". With the new code it is that sentence, then "文件从站数量：4，当前从站数量：3". The same three-slave network against a three-slave file where station 2 was a servo but failed to initialize in this scan, so the rebuilt `SlaveInfoList` marks it as a non-servo: today the result is the same bare sentence. Now it is the sentence plus "ID-2：文件中为伺服，当前网络中为非设备", assuming `IsSame` compares `IsPeltaRoServo`, otherwise the generic slave line for ID-2. In both cases the return value stays false.

Edge cases: when several stations differ, all of them are listed, one line each. I do not cap the list, since a bus large enough to overflow a message box is unlikely here. When everything matches, `errMsg` stays empty and the method returns true, as before. Tests should pin down that the return value of `IsSameSlaveInfo` matches the old logic for matching files, count mismatches, slave mismatches and model mismatches. They should also check that the first line of `errMsg` is still the general sentence, and that every mismatching station appears exactly once with its ID. For `CreateSlaveList` a test should check the station ID in the unsupported-model message. For `Open`, a file with no servos should give a non-empty message, while a cancelled dialog still gives an empty one.

@@ -538,7 +538,8 @@
         /// <summary>
         /// The file is accepted only if its slaves match the scanned network. It is then rebuilt as
         /// a detached NetworkManager, and each servo found in both is overwritten with the file's
-        /// data. A cancelled dialog or zero shared servos returns false with an empty errMsg.
+        /// data. A cancelled dialog returns false with an empty errMsg; zero shared servos return
+        /// false with a message saying the file holds no servo data to download.
         /// </summary>
         internal bool Open(out string errMsg, Action<string> action = null, Action<int> setValue = null)
         {
@@ -565,7 +566,10 @@
                     baseValue++;
             }
             if (baseValue == 0)
-                return false;
+            {
+                errMsg = Lang.Tr("文件中没有可下载的伺服参数");
+                return false;
+            }
             // Splits the progress share over the shared servos: with 3 matches each servo reports
             // 6.
             baseValue = 20 / baseValue;
@@ -662,7 +666,8 @@
 
         /// <summary>
         /// Compares each live servo with the same station rebuilt from the file. Servos present on
-        /// only one side add nothing. A file with a model that cannot be initialized returns false.
+        /// only one side add nothing. A file with a model that cannot be initialized returns false,
+        /// with errMsg naming the station and the model.
         /// </summary>
         internal bool GetNetworkDifferent(NetworkInfo fileInfo, out List<ParaCompareStruct> compareResults, out string errMsg)
         {
@@ -705,7 +710,8 @@
         /// <summary>
         /// Builds a NetworkManager that touches no hardware. Servo entries get their info and
         /// parameter lists from the file and must pass InitServoInfo. The first failure stops the
-        /// loop with an error, and the entries already added remain.
+        /// loop with an error naming the station, the file's model and InitServoInfo's own message,
+        /// and the entries already added remain.
         /// </summary>
         internal bool CreateSlaveList(out NetworkManager network, out string errMsg)
         {
@@ -730,7 +736,9 @@
                     string msg;
                     if (!servo.InitServoInfo(out msg))
                     {
-                        errMsg = Lang.Tr("文件中存在上位机不支持的机型，无法打开");
+                        errMsg = string.Format("{0}\r\nID-{1}：{2}", Lang.Tr("文件中存在上位机不支持的机型，无法打开"), index, item.DriveInfo.ServoModel);
+                        if (!string.IsNullOrEmpty(msg))
+                            errMsg += "，" + msg;
                         break;
                     }
                     network.ServoList.Add(index, servo);
@@ -741,83 +749,80 @@
 
         /// <summary>
         /// Requires the same slave count first, then matching slave and servo info position by
-        /// position. Every mismatch gives the same message.
+        /// position. Every position is checked; on failure errMsg starts with the general message
+        /// and adds one line per problem, each naming the station ID and what differs.
         /// </summary>
         internal bool IsSameSlaveInfo(NetworkManager network, out string errMsg)
         {
             errMsg = "";
+            List<string> details = new List<string>();
             if (network.SlaveInfoList.Count != SlaveDataList.Count)
             {
-                errMsg = Lang.Tr("当前组网配置与文件不对应，文件无法打开");
-                return false;
-            }
-            if (!CheckSlaveInfo(network) || !CheckServoInfo(network))
-            {
-                errMsg = Lang.Tr("当前组网配置与文件不对应，文件无法打开");
+                details.Add(string.Format("{0}{1}，{2}{3}", Lang.Tr("文件从站数量："), SlaveDataList.Count, Lang.Tr("当前从站数量："), network.SlaveInfoList.Count));
+            }
+            else
+            {
+                // File entry i is paired with the i-th key in the order network.SlaveInfoList
+                // enumerates its keys, so the match depends on position as well as content.
+                List<UInt16> keys = network.SlaveInfoList.Keys.ToList();
+                for (int i = 0; i < SlaveDataList.Count; i++)
+                {
+                    // A slave-level mismatch is reported alone; the drive check needs a matching slave.
+                    string detail = GetSlaveMismatch(SlaveDataList[i], keys[i], network);
+                    if (detail == null)
+                        detail = GetServoMismatch(SlaveDataList[i], keys[i], network);
+                    if (detail != null)
+                        details.Add(detail);
+                }
+            }
+            if (details.Count > 0)
+            {
+                errMsg = Lang.Tr("当前组网配置与文件不对应，文件无法打开") + "\r\n" + string.Join("\r\n", details);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Compares file entry i with the i-th key in the order network.SlaveInfoList enumerates
-        /// its keys, so the match depends on position as well as content.
-        /// </summary>
-        private bool CheckSlaveInfo(NetworkManager network)
-        {
-            for (int i = 0; i < SlaveDataList.Count; i++)
-            {
-                int j = 0;
-                foreach (var key in network.SlaveInfoList.Keys)
-                {
-                    var main = this.SlaveDataList[i].SlaveInfo;
-                    if (j == i)
-                    {
-                        if (!main.IsSame(network.SlaveInfoList[key]))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    j++;
-                }
-            }
-            return true;
+        /// Returns null when the file entry's SlaveInfo matches the slave at the same position,
+        /// otherwise a line naming the station and, where it can tell, what differs.
+        /// </summary>
+        private string GetSlaveMismatch(SlaveData fileData, UInt16 key, NetworkManager network)
+        {
+            var main = fileData.SlaveInfo;
+            var current = network.SlaveInfoList[key];
+            if (main.IsSame(current))
+                return null;
+            string reason;
+            if (main.SlaveStationNo != current.SlaveStationNo)
+                reason = string.Format("{0}ID-{1}", Lang.Tr("文件中对应从站为"), main.SlaveStationNo);
+            else if (main.IsPeltaRoServo && !current.IsPeltaRoServo)
+                reason = Lang.Tr("文件中为伺服，当前网络中为非设备");
+            else if (!main.IsPeltaRoServo && current.IsPeltaRoServo)
+                reason = Lang.Tr("文件中为非设备，当前网络中为伺服");
+            else
+                reason = Lang.Tr("从站信息不一致");
+            return string.Format("ID-{0}：{1}", key, reason);
         }
 
         /// <summary>
         /// Only file entries marked as servos are checked. The station at the same position must be
-        /// in ServoList, and its ServoInfo must match the saved DriveInfo.
-        /// </summary>
-        private bool CheckServoInfo(NetworkManager network)
-        {
-            for (int i = 0; i < SlaveDataList.Count; i++)
-            {
-                int j = 0;
-                foreach (var key in network.SlaveInfoList.Keys)
-                {
-                    if (this.SlaveDataList[i].SlaveInfo.IsPeltaRoServo)
-                    {
-                        var main = this.SlaveDataList[i].DriveInfo;
-                        if (j == i)
-                        {
-                            if (!network.ServoList.ContainsKey(key) || !main.IsSame(network.ServoList[key].ServoInfo))
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    j++;
-                }
-            }
-            return true;
+        /// in ServoList, and its ServoInfo must match the saved DriveInfo; otherwise a line shows
+        /// the file's and the current model, series and firmware version.
+        /// </summary>
+        private string GetServoMismatch(SlaveData fileData, UInt16 key, NetworkManager network)
+        {
+            if (!fileData.SlaveInfo.IsPeltaRoServo)
+                return null;
+            if (!network.ServoList.ContainsKey(key))
+                return string.Format("ID-{0}：{1}", key, Lang.Tr("当前网络中该伺服未完成初始化"));
+            var main = fileData.DriveInfo;
+            var current = network.ServoList[key].ServoInfo;
+            if (main.IsSame(current))
+                return null;
+            return string.Format("ID-{0}：{1}（{2}{3}/{4}/{5}，{6}{7}/{8}/{9}）", key, Lang.Tr("驱动器信息不一致"),
+                Lang.Tr("文件："), main.ServoModel, main.ServoSerialNum, main.FileVersion,
+                Lang.Tr("当前："), current.Servotype, current.Servoseries, current.Firmversion);
         }
     }
 }
